CreateInstance and CreateInstance_ build a Size from the Width and Height entries of a dictionary, but they only succeed when both entries are boxed as 32-bit integers. Late-bound callers, whose small whole numbers often arrive as 16-bit integers, get an exception for a dictionary that plainly says Width 3 and Height 4. Whole numbers of any built-in integer type should be accepted in all four overloads whenever they fit a Size. Values that do not fit, fractional values and missing entries should be refused as they are today, and the caller's dictionary must not be altered.

All four CreateInstance members do the same thing with their dictionary: they unwrap it to System.Collections.IDictionary and hand it straight to the held converter. The two underscore variants differ only in passing the result through AsClrObject, and two of the four also forward a context. Nothing looks at what the dictionary holds, so whatever boxed type the caller stored is exactly what the System converter receives.

That matters because System.Drawing.SizeConverter is strict about those entries. It looks up Width and Height and wants each to be a boxed int, and a boxed short is not an int however small the number is. The members carry DispIds, so late-bound callers are an intended audience, and automation clients commonly pass small integer literals as 16-bit values. For them the natural dictionary is the failing one, while a C# caller writing the literal 3 gets an int and never meets the problem.

Take Width 3 and Height 4, both stored as short. Under the present lines the converter receives the two boxed shorts and throws, an ArgumentException on current framework versions. Under the new lines each entry becomes a boxed int before the call, and the result is a Size of 3 by 4, which is what the comment in the context-free overload already promises. Now take Width 5000000000 stored as long with Height 4. It is refused today and stays refused, because the number lies above int.MaxValue and is passed on as the long it was.

I want the adjustment in one private helper that takes the wrapper dictionary and returns the System one, so all four members share a single rule and cannot drift apart. Catching the exception and retrying would be a poor alternative, since it would hide genuine errors and repeat the call. Building the Size here from the two numbers is also tempting, but the wrapper may be given any System.Drawing.SizeConverter, including a derived one with its own CreateInstance, so the held converter has to keep the last word.

The same thought decides how the dictionary is treated. When both entries are already int, the helper returns the caller's own dictionary, so every call that works today with plain int entries sends the converter the very same object. Only otherwise do I copy it into a Hashtable and replace the two entries in the copy. Writing the converted numbers back into the original would be shorter, but it would change the caller's data behind their back and would fail on a read-only dictionary. Copying everything rather than just the two keys keeps any further entries available to a derived converter.

The conversion itself has to be narrow. A blanket Convert.ToInt32 would round 3.5 to 4, parse strings, and turn a missing entry into 0, all of which would accept input that is refused now. So I test for the built-in integer types by name and let anything else through untouched: a double, a string or a null reaches the converter as before and meets the same refusal. The range check goes through decimal because it holds every long and ulong value exactly, and it also prevents an OverflowException from replacing the converter's own error.

A null dictionary needs a moment of care, since the helper now reads from it. It returns null unchanged in that case, so the converter still receives null and answers as it does now instead of failing inside the helper with a NullReferenceException. The helpers are private, so they need no DispId, and the numbers on the existing members stay put. The comment about Width and Height should also say that other integer types are converted first.

A test should call each of the four overloads with short entries and expect a Size of 3 by 4, then mix an int Width with a long Height to show that one odd entry is enough to trigger the conversion. It should pin the limits as well: int.MaxValue held as a long is accepted, one more is refused, and so are 3.5 and a missing Height. Finally it should check that the caller's dictionary still holds its original short values after the call.

@@ -150,7 +150,7 @@
         [System.Runtime.InteropServices.DispId(6)]
         public object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
         {
-            return this._SizeConverter.CreateInstance(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), ClrUtils.UnWrap<System.Collections.IDictionary>(propertyValues));
+            return this._SizeConverter.CreateInstance(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), ToSizeEntries(propertyValues));
         }
 
         /// <summary>
@@ -160,7 +160,7 @@
         [System.Runtime.InteropServices.DispId(7)]
         public ClrObject CreateInstance_(ITypeDescriptorContext context, IDictionary propertyValues)
         {
-            return ClrUtils.AsClrObject(this._SizeConverter.CreateInstance(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), ClrUtils.UnWrap<System.Collections.IDictionary>(propertyValues)));
+            return ClrUtils.AsClrObject(this._SizeConverter.CreateInstance(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), ToSizeEntries(propertyValues)));
         }
 
         [System.Runtime.InteropServices.DispId(8)]
@@ -368,14 +368,48 @@
         {
             // The dictionary is unwrapped and read by the System converter, which builds a Size
             // from its Width and Height entries; for example Width 3 and Height 4 give a Size of 3
-            // by 4.
-            return this._SizeConverter.CreateInstance(ClrUtils.UnWrap<System.Collections.IDictionary>(propertyValues));
+            // by 4. Entries of another integer type are converted to int first.
+            return this._SizeConverter.CreateInstance(ToSizeEntries(propertyValues));
         }
 
         [System.Runtime.InteropServices.DispId(39)]
         public ClrObject CreateInstance_(IDictionary propertyValues)
         {
-            return ClrUtils.AsClrObject(this._SizeConverter.CreateInstance(ClrUtils.UnWrap<System.Collections.IDictionary>(propertyValues)));
+            return ClrUtils.AsClrObject(this._SizeConverter.CreateInstance(ToSizeEntries(propertyValues)));
+        }
+
+        /// <summary>
+        /// The System converter accepts Width and Height only as boxed int, while late-bound
+        /// callers often supply other integer types. The caller's dictionary is never changed; a
+        /// copy is made when an entry is not already an int.
+        /// </summary>
+        private static System.Collections.IDictionary ToSizeEntries(IDictionary propertyValues)
+        {
+            System.Collections.IDictionary values = ClrUtils.UnWrap<System.Collections.IDictionary>(propertyValues);
+            if (values == null || (values["Width"] is int && values["Height"] is int))
+                return values;
+
+            System.Collections.Hashtable entries = new System.Collections.Hashtable(values);
+            entries["Width"] = ToInt32Entry(values["Width"]);
+            entries["Height"] = ToInt32Entry(values["Height"]);
+            return entries;
+        }
+
+        /// <summary>
+        /// Anything that is not an integer within the range of int is returned as it came, which
+        /// leaves its rejection to the System converter.
+        /// </summary>
+        private static object ToInt32Entry(object entry)
+        {
+            if (entry is sbyte || entry is byte || entry is short || entry is ushort
+                || entry is uint || entry is long || entry is ulong)
+            {
+                // decimal holds every long and ulong exactly, so the range test cannot round.
+                decimal number = System.Convert.ToDecimal(entry);
+                if (number >= int.MinValue && number <= int.MaxValue)
+                    return System.Convert.ToInt32(entry);
+            }
+            return entry;
         }
 
         [System.Runtime.InteropServices.DispId(40)]
